The apply-mail-actions window can run work on a background thread, but nothing happens when that work ends. The window stays open until someone else closes it, the user can dismiss it halfway through, and an exception in the work escapes on the thread and can take the host process down.

Callers should be able to ask for a window that refuses to be closed while the work runs, closes by itself afterwards with OK or Abort as its dialog result, and hands over the exception that ended the work. Callers who do not ask must see today's behaviour.

OnShown is where the work begins, and at present it is also where the form's interest in the work ends. If _wrkCallback is set, it wraps the callback directly in a ThreadStart, starts the thread and returns. The comment there says as much: the form neither waits for the thread nor closes itself when it ends. So the window knows how to start a job but has no idea when the job is over.

That has three consequences. A caller that shows the form modally has to arrange its own closing from inside the callback, on the wrong thread. A user who presses the close shortcut can make the window vanish while mail actions are still being applied, because nothing in the class objects. And since the callback is the thread's entry point, an exception it does not handle is unhandled for the whole process, which by default ends it. For something hosted inside a mail client that is a harsh price.

Take two concrete callbacks. One simply returns: today the thread ends, the window stays up, and DialogResult is still None. Another throws an InvalidOperationException: today that leaves the thread's start method uncaught. With the new behaviour requested, the first closes the form with DialogResult.OK and a null WorkError, while the second closes it with DialogResult.Abort and WorkError holding that same exception object.

I want this to be opt-in. The add-in module creates the form, sets the wait text, drives the progress methods itself and finally calls Dispose; it may well depend on the window staying until then. Changing the default would also swallow exceptions for any caller that sets WorkCallback and never looks for an error. So there is a CloseWhenDone property, false by default, and with it false OnShown still builds the ThreadStart straight from _wrkCallback, exactly as before.

One flag covers closing, refusing to close and capturing the error, rather than three separate switches. The three belong together: capturing an exception makes sense only if the caller gets a signal to go and read it, and that signal is the form closing with Abort. Holding the window open makes sense only if something is guaranteed to release it, and that is the automatic close. Separate switches would permit combinations that hide a failure or trap the user.

The alternative the class already suggests is to route the close through ControlsHelper.SyncInvoke, as the progress methods do. I prefer the form's own BeginInvoke here. Judging by its name, the helper probably blocks until the update has run, and the worker has nothing left to do that needs the result. Posting lets the thread end at once, and it avoids having the worker wait on a form that is in the middle of being torn down.

The owner may dispose the form while the work is still going, since refusing a close does not stop a direct Dispose. In that case BeginInvoke finds no window handle and throws InvalidOperationException, or ObjectDisposedException, which derives from it. RunWork catches that type around the post alone. There is nothing left to close at that point, so ignoring it is right. The callback's own exceptions go through a separate try block, so the two cannot be confused and a failure in the work still lands in WorkError.

Thread ownership of the state stays simple. _workRunning is set in OnShown and cleared in FinishWork, both on the thread that owns the form, and OnFormClosing reads it there too, so it needs neither a lock nor volatile. _workError is written by the worker before it posts FinishWork, and the documentation asks callers to read it only once the form has closed. A caller that disposes the form early and reads it straight away could see null, and I accept that.

For the refusal, OnFormClosing cancels only when _workRunning is true and the reason is UserClosing. Windows shutting down, the owner closing or the application exiting carry other reasons and still go through, because an overlay should not block those. A call to Close from code also reports UserClosing, so it is refused too while the work runs; that deserves a line in the property's documentation. I set Cancel before calling the base method, so FormClosing handlers see the decision and can still change it.

FinishWork has to clear _workRunning before it calls Close, otherwise the form would refuse its own closing. It sets DialogResult before Close as well, because a modal form closed with no result set reports Cancel. For a form shown without ShowDialog, Close disposes it, but WorkError is a plain field read and remains available afterwards. A later Dispose by the owner is harmless.

A callback that throws may do so between starting and stopping the progress animation, so on the failure path FinishWork also stops the bar before closing. It already runs on the owning thread, so it can call the control directly. On success I leave the bar to the callback, which knows whether it started anything. I expect stopping a bar that was never started to be harmless, but that rests on the control and still has to be checked.

OnShown passes the callback to RunWork as an argument instead of letting the worker read the field later. WorkCallback can be assigned at any time, and the header comment promises that OnShown is the only place it is read. Taking a local copy keeps that promise true and means the thread runs what was set when the form appeared. If CloseWhenDone is true but no callback is set, no thread starts, _workRunning stays false, and the form neither closes itself nor resists being closed.

I keep the worker a foreground thread in both modes. A background thread would be killed if the process exits while actions are half applied, and nothing about closing the window calls for that. The comment in OnShown does become false once the new mode exists, so it has to say which case it describes. The header comment gains the same information, since both properties must be set before the form is shown.

Tests should pin the default first: with CloseWhenDone left false, a callback that returns leaves the form open with DialogResult None. Then, with it true, a returning callback yields OK and a null WorkError, and a throwing one yields Abort and the identical exception instance. A callback blocked on an event lets a test call Close, confirm the form is still open, release the event and see it close. Disposing the form during such a block should let the thread end quietly. These need a message loop on an STA thread and access to internal members, so the test project's setup has to be checked.

@@ -3,7 +3,9 @@
  * and, once shown, runs an optional work callback on a new thread. The worker reports through
  * SetProgress, StartProgress and StopProgress, each of which hands its update to
  * ControlsHelper.SyncInvoke with the progress bar as the target control. WorkCallback has to be
- * set before the form is shown, because OnShown is the only place it is read.
+ * set before the form is shown, because OnShown is the only place it is read. The same goes for
+ * CloseWhenDone, which makes the form stay open until the callback ends, then close itself and
+ * keep the exception that ended the callback, if any, in WorkError.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,16 @@
 		/// repaint.
 		/// </summary>
 		private bool _paintBorder = false;
+		/// <summary>
+		/// Read only in OnShown, so a change made while the callback runs has no effect.
+		/// </summary>
+		private bool _closeWhenDone = false;
+		/// <summary>
+		/// True from OnShown to FinishWork when CloseWhenDone is set. Used only on the thread that
+		/// owns the form.
+		/// </summary>
+		private bool _workRunning = false;
+		private Exception _workError = null;
 		private IContainer components = null;
 		#endregion
 
@@ -140,6 +152,35 @@
 				_wrkCallback = value;
 			}
 		}
+
+		/// <summary>
+		/// Makes the form close itself when the callback ends, with DialogResult.OK, or with
+		/// DialogResult.Abort when the callback threw. Until then the user, and calls to Close,
+		/// cannot close the form. Has no effect without a callback.
+		/// </summary>
+		internal bool CloseWhenDone
+		{
+			get
+			{
+				return _closeWhenDone;
+			}
+			set
+			{
+				_closeWhenDone = value;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the callback, or null. Filled only when CloseWhenDone is set;
+		/// read it after the form has closed.
+		/// </summary>
+		internal Exception WorkError
+		{
+			get
+			{
+				return _workError;
+			}
+		}
 		#endregion
 
 		#region Overriden.
@@ -153,9 +194,21 @@
 
 			if (_wrkCallback != null)
 			{
-				// The thread is a foreground thread, and the form neither waits for it nor closes
-				// itself when it ends.
-				Thread thrd = new Thread (new ThreadStart (_wrkCallback));
+				ThreadStart work = new ThreadStart (_wrkCallback);
+				if (_closeWhenDone)
+				{
+					System.Action callback = _wrkCallback;
+					_workError = null;
+					_workRunning = true;
+					work = delegate ()
+					{
+						RunWork (callback);
+					};
+				}
+
+				// The thread is a foreground thread. Unless CloseWhenDone is set, the form neither
+				// waits for it nor closes itself when it ends.
+				Thread thrd = new Thread (work);
 				thrd.Start ();
 			}
 		}
@@ -190,6 +243,20 @@
 		}
 
 		/// <summary>
+		/// OnFormClosing.
+		/// </summary>
+		/// <param name="e">Form closing event args.</param>
+		protected override void OnFormClosing (FormClosingEventArgs e)
+		{
+			// Only the user (or a call to Close) is held back; a shutdown or a closing owner is not.
+			if (_workRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing (e);
+		}
+
+		/// <summary>
 		/// Dispose.
 		/// </summary>
 		/// <param name="disposing">True to release managed resources.</param>
@@ -200,6 +267,51 @@
 				components.Dispose();
 			}
 			base.Dispose (disposing);
+		}
+		#endregion
+
+		#region Work.
+		/// <summary>
+		/// Runs the callback on the worker thread and reports its end to the form.
+		/// </summary>
+		/// <param name="callback">A callback to execute.</param>
+		private void RunWork (System.Action callback)
+		{
+			try
+			{
+				callback ();
+			}
+			catch (Exception ex)
+			{
+				_workError = ex;
+			}
+
+			try
+			{
+				BeginInvoke (new MethodInvoker (FinishWork));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was disposed while the callback ran, so there is nothing to close.
+			}
+		}
+
+		/// <summary>
+		/// Closes the form after the callback has ended. Runs on the thread that owns the form.
+		/// </summary>
+		private void FinishWork ()
+		{
+			// Cleared first, otherwise OnFormClosing would refuse the Close below.
+			_workRunning = false;
+
+			if (_workError != null)
+			{
+				// A callback that threw may have left the bar advancing.
+				_ctrlProgressBar.StopProgress ();
+			}
+
+			DialogResult = _workError == null ? DialogResult.OK : DialogResult.Abort;
+			Close ();
 		}
 		#endregion
 
